When integrated-search start addresses overlap, such as a share and a folder inside it that has its own virtual directory, a result's path is always mapped by whichever entry comes first in the list. If the broader share is listed first, the folder's own mapping is never used, and its files get URLs under the wrong virtual directory. Code that constructs the path result rule should be able to ask for the most specific (longest) matching start address instead. This must be opt-in: rules constructed as they are today must keep choosing by list order.

The rule picks a mapping with a single Find over Mappings, testing whether the lowercased path starts with the lowercased start address. Find stops at the first hit, so the order of the list decides the outcome whenever two start addresses both prefix the same path. The comment above that line says as much, so this is deliberate behaviour, but it leaves no way to express that a nested folder has a mapping of its own. The header comment explains why the choice matters: the matched prefix is swapped for the virtual directory of the mapping that was chosen.

Take a list holding \\files\docs mapped to docs, followed by \\files\docs\legal mapped to legal, and a result path of \\files\docs\legal\nda.pdf. Both start addresses prefix the path. Today Find returns the docs entry, and the legal entry can never be reached for any path, because every path it matches is also matched by the entry before it. With the longest match preferred, both entries are candidates, the legal one has the longer start address, and it is the one returned. A path of \\files\docs\readme.txt matches only the docs entry, so it gets the same mapping in either mode.

The same thing happens with sibling folders that share a name stem. The comparison is a plain prefix test with no regard for folder boundaries, so \\files\docs also matches \\files\docs-old\a.pdf. If \\files\docs-old has its own entry further down the list, today's selection still gives the docs one, while the longest match gives the right one. If there is no such entry, the docs mapping keeps matching in both modes. Tightening the prefix test would change results for existing rules, so I leave it alone.

I could simply make the longest match the only behaviour, but an installation may have ordered its list on purpose, and its result URLs would change without anyone asking for it. Sorting the list inside the Mappings getter has the same drawback and would also hide the configured order from anything else in the class that reads it. An explicit choice at construction is safer. SearchPropertyRule creates this rule with only the request information, so the existing constructor has to stay; it now delegates with the preference off. I choose an overload over an optional parameter so that the one-argument signature still exists for code already compiled against it.

The preference is fixed when the rule is built and exposed as a property with a private setter. One rule instance handles many results against one mapping list, and letting the choice flip halfway through would give inconsistent URLs within a single result set. Nothing turns the preference on by itself: whoever constructs the rule has to pass true, and the SearchPropertyRule call keeps list order until someone decides otherwise there.

The selection moves into a small private method, so Process still asks for one mapping and still checks it for null. With the preference off, the method filters lazily and takes the first candidate, which is the same entry Find returns, and it stops at the same point in the list. With it on, the candidates are ordered by descending start address length before the first is taken. OrderByDescending is a stable sort, so two start addresses of equal length still fall back to list order and the result stays predictable.

One difference follows from looking at every entry: in longest mode the test runs over the whole list, so an entry with a null start address that today sits unread behind an earlier match would throw. I accept that for an opt-in mode, since such an entry already throws today for any path that nothing before it matches. System.Linq is already imported, so no new using is needed. The header comment should also state the selection rule now that there are two of them.

Tests should cover the nested pair in both list orders. With the one-argument constructor the first entry wins each time; with the preference on, the legal entry wins regardless of order. I would add a case where two entries have the same start address and the earlier one must win in both modes, a mixed-case path to confirm that matching still ignores case, and a path matching nothing, for which no mapping is found.

@@ -3,7 +3,8 @@
  * prefix for the mapping's virtual directory and puts the request's site path in front when there
  * is one. A single site gets a relative path. Multi-site builds an absolute URL on the request
  * host. Both Path and QuickLink receive the same value. The mapping list is fetched once per rule
- * instance and then shared by every result it processes.
+ * instance and then shared by every result it processes. When several start addresses prefix the
+ * same path, the first in list order wins, unless the rule is constructed to prefer the longest.
  */
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Search.Expressions;
@@ -29,9 +30,25 @@
         /// Initializes a new instance of the <see cref="IntegratedSearchPathResultRule"/> class.
         /// </summary>
         /// <param name="requestInformation">The Jallavik Request Information.</param>
-        public IntegratedSearchPathResultRule(EkRequestInformation requestInformation) : base(requestInformation)
+        public IntegratedSearchPathResultRule(EkRequestInformation requestInformation) : this(requestInformation, false)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntegratedSearchPathResultRule"/> class.
+        /// </summary>
+        /// <param name="requestInformation">The Jallavik Request Information.</param>
+        /// <param name="preferLongestStartAddress">True to map a path by the longest start address
+        /// that prefixes it; false to use the first one in list order.</param>
+        public IntegratedSearchPathResultRule(EkRequestInformation requestInformation, bool preferLongestStartAddress) : base(requestInformation)
+        {
+            PreferLongestStartAddress = preferLongestStartAddress;
+        }
+
+        /// <summary>
+        /// Gets whether the longest matching start address is used instead of the first in list order.
+        /// </summary>
+        public bool PreferLongestStartAddress { get; private set; }
 
         private IIntegratedSearchMapping MappingManager
         {
@@ -58,6 +75,23 @@
         }
 
         /// <summary>
+        /// Finds the mapping whose start address prefixes the path. The comparison ignores case.
+        /// </summary>
+        /// <param name="path">The path of the search result.</param>
+        /// <returns>The mapping to apply, or null when no start address prefixes the path.</returns>
+        private IntegratedSearchMappingData FindMapping(string path)
+        {
+            string lowerPath = path.ToLower();
+            var candidates = Mappings.Where(m => lowerPath.StartsWith(m.StartAddress.ToLower()));
+            if (PreferLongestStartAddress)
+            {
+                // The sort is stable, so start addresses of equal length keep their list order.
+                candidates = candidates.OrderByDescending(m => m.StartAddress.Length);
+            }
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Processes a <see cref="SearchResultData"/> item and modifies the result if necessary.
         /// </summary>
         /// <param name="result"></param>
@@ -68,9 +102,7 @@
                 string path = result[SearchContentProperty.Path];
                 if (!string.IsNullOrWhiteSpace(path))
                 {
-                    // The comparison ignores case, and the first mapping in list order whose start
-                    // address prefixes the path wins.
-                    var match = Mappings.Find(m => path.ToLower().StartsWith(m.StartAddress.ToLower()));
+                    var match = FindMapping(path);
                     if (match != null)
                     {
                         // The segments are lowercased and have slashes and backslashes trimmed
